The display power settings page hands its views each setting only as one joined text such as "Dim: 300". A view that wants names and values in separate columns has to cut that text apart, and cannot tell which of the aspect's settings a line stands for, because hidden ones are skipped. Views should also get each shown setting with its name, value and original position apart, and be able to tell whether there is a plan or any setting to show. When the page is given no aspect, bound views should empty instead of keeping the old content. Existing texts stay as they are.

The page view model offers its views two things, PowerPlan_Text and Settings. Settings is a list of strings, and each string is the setting's InstanceName, a colon and a space, and then Want.Current. That is enough for a plain list on the page, but it is the only form in which a view can get at a setting, so every layout other than a plain list has to start from text that has already been glued together.

Cutting the text apart again is not dependable. With a setting named Dim and 300 wanted, the line is "Dim: 300", and a split at the first colon gives the right two parts. If a name itself holds a colon, say "Dim: battery" with 120 wanted, the line is "Dim: battery: 120", and the same split gives "Dim" and "battery: 120". Nothing in the getter rules such a name out, so the pieces should be handed over before they are joined.

The second loss is position. The loop passes over any setting whose VisibleToPRIRETIA is false, and the comment in the getter says outright that a line's position need not match the setting's index. Take three settings: Dim at 300, a hidden one, and Brightness at 40. Settings gives "Dim: 300" and "Brightness: 40", so Brightness is second in the list while it is third in the aspect. A view that wants to relate its line to the aspect's setting has no means to do so.

The third weakness is in PopulateAspect. It stores whatever it is given, then raises the property changes only if the stored aspect is not null. Suppose a view shows a plan called Balanced and two lines, and the page is then populated with null. From that moment PowerPlan_Text would return an empty string and Settings an empty list, but no one tells the view to read them again, so it goes on showing Balanced and both lines. The controller passes its own SFuelDPPE property straight into this method, and that can probably be null when the lookup behind it finds nothing.

For the settings I want a small public type that carries the index, the name and the value of one shown setting, and a second list property on the view model made of those rows. It has to be public because the property that exposes it is public and views bind to its members. Its constructor can stay internal, like that of the page view model, since only this assembly has reason to make one.

The alternative would be to change the element type of Settings itself. That would be tidier to look at, but any view bound to it today expects strings and would start showing a type name or fail to bind. Keeping Settings as a List<string> and adding the rows beside it costs one more property and breaks nobody. To keep the two from drifting apart, Settings is built from the rows: it goes through them and joins name and value with the same ": " as now. The visibility test and the walk over DPPESettings then exist in one place only.

The index has to count hidden settings as well, otherwise it would only repeat the row's position in the list. So the counter moves on after every setting, whether or not a row came out of it. For the three settings above the rows are index 0 with Dim and 300, and index 2 with Brightness and 40, and Settings still gives "Dim: 300" and "Brightness: 40" in that order.

The value in a row is text, because the page only displays it. The present line gets its text from string concatenation with Want.Current; I use Convert.ToString on the same value, which gives the same digits for a number and does not oblige this file to fix the exact numeric type. For 300 both ways give "300". I leave the unit out: the summary on Settings says a value is seconds or percent of brightness, but nothing in the loop tells which setting is which, and guessing from a name would be worse than showing the bare number.

A view also needs to know when there is nothing to show, so it can hide a heading or a table. For the plan, an empty PowerPlan_Text is ambiguous, since a visible plan might conceivably have an empty name. The condition that already decides between name and empty text is exactly the right answer, so I give it a property of its own and let PowerPlan_Text use it. The order of the tests stays: the aspect is checked for null first, and only then is ActivePowerPlan asked whether it is visible.

For the settings the matching question is whether there is at least one row, so that property simply looks at the count of the rows. An aspect whose settings are all hidden therefore answers false, the same as no aspect at all, which is what a view deciding whether to draw a table wants. Testing the length of DPPESettings instead would be wrong here, because it would answer true for a page with no lines on it.

All of these are computed on each read, as Settings is now. One population can therefore make a view walk the settings a few times over. I considered holding a snapshot taken in PopulateAspect, but that would change what a later read returns: today a read takes the aspect's current values, and a snapshot would freeze them until the next population. The list of settings on a display power page is probably short, so rebuilding it is the better bargain.

The notifications have to cover the new properties, since a bound view rereads only what it is told about. BindingLists is the one list PopulateAspect walks, so the three new names go there, after the two existing ones, whose order stays. The null condition around the loop goes away, and the loop runs for every population. With null, all getters are safe: the plan test is false and the text empty, the walk falls back to an empty array, and both lists come back empty. A view thus clears itself, which is the point.

The only difference for an existing view is that it now gets change notices on a null population, where it got none. If the page is populated with null before it ever held an aspect, the view rereads empty values and nothing visible happens. I do not see a need to suppress that case; a special test for going from null to null would add a branch to save a few harmless reads. The comment that describes the silent clearing becomes untrue and has to say the reverse, and the opening comment of the source should mention the rows and the notice without an aspect.

A test should pin down the three-setting example: the rows with indexes 0 and 2, and the two unchanged lines in Settings. It should check a name with a colon in it, where the row keeps "Dim: battery" and "120" apart. It should populate with an aspect and then with null, and expect a change notice for all five names both times, with empty text, empty lists and two false answers after the second. An aspect with only hidden settings and an invisible plan should give the same empty results. How the views lay the rows out is theirs to decide and still has to be done where they are defined.

@@ -3,8 +3,9 @@
  * whose runtime reports a visible DPPE aspect. Check adds the dashboard aspect, Initialize_Client
  * creates its view model controller, and BuildNavigationTree hangs the page on that controller.
  * Destroy_Client and Cleanup_Client release the controller. The page view model turns the
- * SFuelDPPE it is given into a plan name and a list of setting lines, and tells bound views to
- * reread both.
+ * SFuelDPPE it is given into a plan name, a list of setting lines and the same settings as rows
+ * of index, name and value. It tells bound views to reread them all, also when it is given no
+ * aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,41 @@
     }
 
     /// <summary>
+    /// One shown display power setting, with its parts kept separate so that a view can lay them out in columns.
+    /// </summary>
+    public sealed class DB_FuelDPPESettingRow
+    {
+        internal DB_FuelDPPESettingRow(int index, string name, string value)
+        {
+            Index = index;
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>The setting's index among all of the aspect's settings, hidden ones counted.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The setting's name.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The wanted value as text, without a unit.</summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// The Fuel DPPE page's view of SFuelDPPE (absent): the active power plan's name and its display power settings.
     /// </summary>
     public class DB_FuelDPPEPageViewModel : DBPageViewModel
     {
-        private static readonly string[] BindingLists = { "PowerPlan_Text", "Settings" };
+        // Every property a view can bind to. PopulateAspect raises a change for each, in this order.
+        private static readonly string[] BindingLists =
+        {
+            "PowerPlan_Text",
+            "Settings",
+            "SettingRows",
+            "HasPowerPlan",
+            "HasSettings"
+        };
         private SFuelDPPE SFuelDPPE_;
 
         internal DB_FuelDPPEPageViewModel(string name)
@@ -117,14 +148,11 @@
         internal void PopulateAspect(SFuelDPPE sFuelDPPE)
         {
             SFuelDPPE_ = sFuelDPPE;
-            // A null aspect clears the reference without raising any change, so bound views are
-            // not told to reread.
-            if (SFuelDPPE_ != null)
-            {
-                foreach (string binding in BindingLists)
-                {
-                    OnPropertyChanged(binding);
-                }
+            // The changes are raised for a null aspect too, so that bound views drop the plan and
+            // the settings of the aspect held before.
+            foreach (string binding in BindingLists)
+            {
+                OnPropertyChanged(binding);
             }
         }
 
@@ -132,7 +160,7 @@
         public string PowerPlan_Text
         {
             // Empty both when no aspect is held and when the active plan is not visible.
-            get { return SFuelDPPE_ != null && SFuelDPPE_.ActivePowerPlan.VisibleToPRIRETIA ? SFuelDPPE_.ActivePowerPlan.PowerPlanName.Current : string.Empty; }
+            get { return HasPowerPlan ? SFuelDPPE_.ActivePowerPlan.PowerPlanName.Current : string.Empty; }
         }
 
         /// <summary>Each shown setting as "name: value" (seconds, or percent of brightness), in the aspect's order.</summary>
@@ -141,18 +169,47 @@
             get
             {
                 List<string> settings = new List<string>();
-                // Builds a new list on every read. Hidden settings are skipped, so a line's
-                // position need not match the setting's index. For example, a setting named Dim
-                // with 300 wanted gives the line "Dim: 300".
+                // Builds a new list on every read, with one line for each of SettingRows. For
+                // example, a setting named Dim with 300 wanted gives the line "Dim: 300".
+                foreach (DB_FuelDPPESettingRow row in SettingRows)
+                {
+                    settings.Add(row.Name + ": " + row.Value);
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>Each shown setting as a row of index, name and value, in the aspect's order.</summary>
+        public List<DB_FuelDPPESettingRow> SettingRows
+        {
+            get
+            {
+                List<DB_FuelDPPESettingRow> rows = new List<DB_FuelDPPESettingRow>();
+                // Builds a new list on every read. Hidden settings give no row but are counted, so
+                // a row's Index is the setting's index even where its position in the list is not.
+                int index = 0;
                 foreach (DPPESettingsFeature setting in SFuelDPPE_ == null ? new DPPESettingsFeature[0] : SFuelDPPE_.DPPESettings)
                 {
                     if (setting.VisibleToPRIRETIA)
                     {
-                        settings.Add(setting.InstanceName + ": " + setting.Want.Current);
+                        rows.Add(new DB_FuelDPPESettingRow(index, setting.InstanceName, Convert.ToString(setting.Want.Current)));
                     }
-                }
-                return settings;
-            }
+                    index++;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>Whether an aspect is held and its active power plan is visible.</summary>
+        public bool HasPowerPlan
+        {
+            get { return SFuelDPPE_ != null && SFuelDPPE_.ActivePowerPlan.VisibleToPRIRETIA; }
+        }
+
+        /// <summary>Whether there is at least one setting to show. False when all of them are hidden.</summary>
+        public bool HasSettings
+        {
+            get { return SettingRows.Count > 0; }
         }
     }
 }
